The miscellaneous bus section offers no combined view of its LED switches. Apart from the config lock, which is forwarded to the processing elements, a lit switch produces no reaction from the section itself. Anything that wants to show that the section holds non-default settings has to follow config lock, follow pan, follow mute, auto mix-minus channel removal and alternate folddown one by one. The section should report which of these are lit as one set, and announce when that set changes. Loading should cause at most one announcement. Existing controls and lock forwarding must keep working as they do.

The section is a container whose switches are separate children, and the only one it listens to is ConfigLock. The constructor subscribes OnConfigLockStateChanged to ConfigLock.BoolLedStateChanged, and that handler passes ConfigLock.BoolLedState to SetBayLockState and then to UpdateEditLockState. Nothing comparable exists for the other switches, so the section knows about them as objects but never says anything about their combined state.

That matters for a consumer that wants a single indicator for the whole section. The Eyeconix view model creates this section as a child and exposes it as MiscSection, so it is a natural place for such an indicator to look. Today that consumer would need five subscriptions, five reads and its own idea of which controls count. That knowledge belongs in the container that owns the controls.

The result should say which switches are lit, not merely that something is. A single boolean would hide the difference between follow pan being on and the configuration being locked, and a bare count has the same weakness. A flags enum carries the full answer in one comparable value. A consumer that only needs yes or no can compare it with None, and one that cares about a single switch can mask for it.

I give the values explicitly: ConfigLock is 1, FollowPan is 2, FollowMute is 4, AutoMixMinusChanRemove is 8 and UseAltFolddown is 16. Each is a separate bit, so every combination is distinct. The mute state and the solo feed stay out. Their fields have the types MuteStateViewModel and EnumValueNameAssignerControlViewModel, so neither is one of the LED switches, and a feed selection has no obvious lit or unlit meaning. Including them would mean inventing a rule that nothing here supports.

For the notification I follow the style already in use: BoolLedStateChanged is a plain EventHandler beside a BoolLedState value, so ActiveSwitchesChanged beside ActiveSwitches reads the same way. The base class probably has some property notification of its own for bindings, but its exact form would have to be checked before I lean on it. An ordinary event needs no such assumption, and a view model can translate it for a view if needed.

The constructor gets one table that pairs each flag with its control, and a loop subscribes the same handler to every control in it. The alternative is five handlers that each set or clear their own bit. That spreads one rule over five places and lets the stored set drift if a notification is ever missed. Re-reading all five LEDs on any change is trivial work and always produces a set that matches the controls at that moment.

Order matters for ConfigLock, because it now has two subscribers. The existing subscription stays first and the loop comes after it, and delegates run in subscription order. When the lock LED lights, both locks are therefore already applied to the processing elements before ActiveSwitchesChanged is raised. A listener reacting to the ConfigLock flag does not find the locks still in their old state. I put that in the handler's summary, since someone tidying the constructor could easily reverse it.

Take a concrete case after loading, with every LED dark. FollowPan lights, then UseAltFolddown. Under the present lines the section does nothing in either case. Under the new lines the first change makes ActiveSwitches equal FollowPan, value 2, and raises the event once. The second makes it FollowPan combined with UseAltFolddown, value 18, and raises the event again. If FollowPan then goes dark, the set becomes UseAltFolddown alone, value 16.

Now take ConfigLock lighting from the same dark state. At present its handler passes true to the bay lock and true to the edit lock, and that is all. With the new lines the same two calls happen with the same value, and then the set becomes ConfigLock, value 1, with one announcement. The forwarding is untouched; the summary is purely additional.

Loading needs separate care. Binding controls can probably make several LEDs report within Load, and a naive handler would announce each partial set on the way. With FollowMute and AutoMixMinusChanRemove both lit by the binding, a listener would first see 4 or 8 and only then 12. I hold the refresh while loading is in progress and perform one refresh at the end, so that case gives a single announcement with 12. If the LEDs only report later, after Load has returned, each genuine change is announced as it arrives, which is correct.

The hold has to be released even when loading fails; otherwise the summary would stay frozen for the life of the object. A try and finally does that, and the exception still reaches the caller because nothing catches it. The final refresh sits after the finally block, so a failed load announces nothing, and the next LED change re-reads everything anyway. To avoid burying the scope code under another level of nesting, I move it to a private method of its own. base.Load still runs before the scope is opened.

The comparison before raising is what makes the event meaningful. If a load finishes with the same set as before, or a notification arrives without any effective change, the stored value equals the fresh one and the method returns quietly. The stored set starts as None, so a first load with all five LEDs dark also stays silent. I do not read the LEDs in the constructor, because no control is bound at that stage and None is the sensible answer until loading or a first notification. While loading is under way, ActiveSwitches keeps its previous value, which its summary states.

For existing callers everything is additive. The section is still created without arguments, and consumers that ignore the new members have nothing to change. The one extra thing they could observe is that the five LED states are read after loading and after each LED change. I assume the LED notifications arrive on one thread, as the existing lock handler already seems to; that is probably so, and I add no locking on a guess.

Tests should pin down each flag on its own, a combination such as 18, and the return to None when the last LED goes dark. They should check that loading with two LEDs lit raises one event, that loading again without a change raises none, and that a load which throws does not stop later changes from being announced. One more should light ConfigLock and verify, from inside an ActiveSwitchesChanged listener, that the processing elements have already received both locks, since that ordering is the easiest part to break unnoticed.

@@ -4,6 +4,8 @@
  * constructor. Load opens a shared scope with regular 1, index 0 and the prefix "Misc.". It first
  * loads the scoped children, then binds six named controls. Whenever the config lock LED changes,
  * its state is passed to the processing elements as both the bay lock and the edit lock.
+ * The lit LED switches are also summed up in one set, ActiveSwitches, whose changes are
+ * announced through ActiveSwitchesChanged.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -12,6 +14,20 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Broadcast.DetailsWindow
 {
+    /// <summary>
+    /// The LED switches of the miscellaneous bus section, as a combinable set.
+    /// </summary>
+    [Flags]
+    public enum MiscBusSwitches
+    {
+        None = 0,
+        ConfigLock = 1,
+        FollowPan = 2,
+        FollowMute = 4,
+        AutoMixMinusChanRemove = 8,
+        UseAltFolddown = 16,
+    }
+
     public class MiscBusControlsViewModel : ContainerViewModel
     {
         private PathProcessingElementsViewModel processElements;
@@ -22,6 +38,14 @@
         private LedSwitchAssignerControlViewModel autoMixMinusChanRemove;
         private LedSwitchAssignerControlViewModel useAltFolddown;
         private EnumValueNameAssignerControlViewModel miscSoloFeed;
+        private readonly Dictionary<MiscBusSwitches, LedSwitchAssignerControlViewModel> ledSwitches;
+        private MiscBusSwitches activeSwitches = MiscBusSwitches.None;
+        private bool holdActiveSwitches;
+
+        /// <summary>
+        /// Raised after ActiveSwitches has taken a different value.
+        /// </summary>
+        public event EventHandler ActiveSwitchesChanged;
 
         public MiscBusControlsViewModel()
         {
@@ -34,6 +58,20 @@
             // Subscribed only after ConfigLock and ProcessElements exist, because the handler uses
             // both.
             ConfigLock.BoolLedStateChanged += new EventHandler(OnConfigLockStateChanged);
+
+            // The switches that take part in ActiveSwitches, each with its flag.
+            ledSwitches = new Dictionary<MiscBusSwitches, LedSwitchAssignerControlViewModel>
+            {
+                { MiscBusSwitches.ConfigLock, ConfigLock },
+                { MiscBusSwitches.FollowPan, FollowPan },
+                { MiscBusSwitches.FollowMute, FollowMute },
+                { MiscBusSwitches.AutoMixMinusChanRemove, AutoMixMinusChanRemove },
+                { MiscBusSwitches.UseAltFolddown, UseAltFolddown },
+            };
+            foreach (LedSwitchAssignerControlViewModel ledSwitch in ledSwitches.Values)
+            {
+                ledSwitch.BoolLedStateChanged += new EventHandler(OnLedSwitchStateChanged);
+            }
         }
 
         public PathProcessingElementsViewModel ProcessElements
@@ -108,10 +146,41 @@
             private set { miscSoloFeed = value; }
         }
 
+        /// <summary>
+        /// The LED switches of this section that are lit. Keeps its previous value while Load is
+        /// running.
+        /// </summary>
+        public MiscBusSwitches ActiveSwitches
+        {
+            get
+            {
+                return activeSwitches;
+            }
+        }
+
         public override void Load()
         {
-            base.Load();
-
+            // Binding the controls can change several LEDs. The set is held meanwhile, so that
+            // loading announces at most one change.
+            holdActiveSwitches = true;
+            try
+            {
+                base.Load();
+                LoadMiscControls();
+            }
+            finally
+            {
+                holdActiveSwitches = false;
+            }
+
+            RefreshActiveSwitches();
+        }
+
+        /// <summary>
+        /// Loads the scoped children and binds the named controls in the "Misc." scope.
+        /// </summary>
+        private void LoadMiscControls()
+        {
             // The using block disposes the scope once every control in it has been built.
             using (AssignerScope assignerScope = new AssignerScope
             {
@@ -152,12 +221,51 @@
 
         /// <summary>
         /// Applies the same boolean first to the process order's bay lock, then to the elements'
-        /// edit lock.
+        /// edit lock. Subscribed ahead of OnLedSwitchStateChanged, so both locks are applied before
+        /// ActiveSwitchesChanged is raised.
         /// </summary>
         private void OnConfigLockStateChanged(object sender, EventArgs e)
         {
             ProcessElements.ProcessOrder.SetBayLockState(ConfigLock.BoolLedState);
             ProcessElements.UpdateEditLockState(ConfigLock.BoolLedState);
         }
+
+        private void OnLedSwitchStateChanged(object sender, EventArgs e)
+        {
+            RefreshActiveSwitches();
+        }
+
+        /// <summary>
+        /// Reads all LED switches again and announces the set if it differs from the last one.
+        /// </summary>
+        private void RefreshActiveSwitches()
+        {
+            if (holdActiveSwitches)
+            {
+                return;
+            }
+
+            MiscBusSwitches current = MiscBusSwitches.None;
+            foreach (KeyValuePair<MiscBusSwitches, LedSwitchAssignerControlViewModel> ledSwitch in ledSwitches)
+            {
+                if (ledSwitch.Value.BoolLedState)
+                {
+                    current |= ledSwitch.Key;
+                }
+            }
+
+            if (current == activeSwitches)
+            {
+                return;
+            }
+
+            activeSwitches = current;
+
+            EventHandler handler = ActiveSwitchesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
